Closing the progress dialog goes wrong in two situations. When the work has completed and the dialog closes itself while the thread still counts as running, the user is asked to confirm a cancel, although the dialog closes whatever they answer. When the dialog closes for a reason other than the user, such as an application exit, the running work is aborted but no result is stored, so the caller can be left with nothing to inspect. Finished work should close without a question, and any close that interrupts running work should leave the same cancelled result as a confirmed cancel.

The close logic is spread over three handlers that share two pieces of state: needClose, which says that closing is allowed, and Params.Result, which carries the outcome. Both problems come from those handlers disagreeing about who consults or fills that state. FormClosing looks at needClose too late, and FormClosed does not look at Params.Result at all.

First the needless question. worker_Complete stores its event arguments, sets needClose to true and calls Close. Its comment says this order lets the close through even if IsWork still reports true. That holds only in the narrow sense that the close is not cancelled in the end. FormClosing tests the close reason and then IsWork, and if both match it builds a VspFormCancel and shows it modally. needClose is read only afterwards, in the assignment to e.Cancel.

Take that case with values: the work completes, Params.Result holds the completion arguments, needClose is true, the close reason is UserClosing and IsWork is still true. Today the confirmation opens and waits. If the user answers No, e.Cancel becomes the negation of true, which is false, and the form closes. If the user answers Yes, Params.Result is already set and stays as it is, and the form closes too. The answer decides nothing, yet the dialog waits for it. With needClose tested first, the handler returns at once, no VspFormCancel is created, and e.Cancel keeps the value it came in with, normally false.

Whether IsWork really is true at that moment depends on how VspThread orders its own state change and its Complete event, which still has to be checked. The existing comment treats it as possible, and that is reason enough for the form not to depend on the ordering. Testing needClose is right in either case, because once it is true the outcome has been settled by completion or by a confirmed cancel.

Now the missing result. The confirmation applies only to the close reasons None and UserClosing; everything else passes straight through, which is sensible, since a Windows shutdown or an application exit should not be held up by a question. But the cancel result is created only inside the confirmed branch. For the other reasons, FormClosed finds the thread still running, calls Abort and records nothing.

With values: the reason is WindowsShutDown, IsWork is true and Params.Result is null. Today FormClosing does nothing, FormClosed aborts the thread, and Params.Result is still null unless a Complete event happens to arrive later and fill it. The setup program's main form opens this dialog through VspFormManager.CreateForm with ShowDialog and keeps what comes back, so it probably looks at that result. Afterwards, the same close leaves a VspThreadCompleteEventArgs with the UserCanceled error and true as its last argument, exactly the object a confirmed cancel produces.

I considered storing that result in FormClosing, next to the close reason test, but that is too early. A FormClosing event is only a request: when an owner or the whole application is closing, something else can still refuse, and this form then stays open with its thread running. A cancelled result written at that point would block the genuine one, because worker_Complete stores its arguments only when Params.Result is null. FormClosed is the point where the close is certain, and it already tests whether the thread is running, so the result belongs there.

Order matters inside FormClosed as well. The result has to be stored before Abort is called, because an abort may raise Complete, and the first value stored wins. If the abort went first, the caller could receive either the thread's own arguments or the cancelled ones depending on timing. This is a visible difference for closes not started by the user: where a late Complete used to supply the result, the cancelled one now stands. UserCanceled is not a perfect word for a system shutdown, but it is what this form already uses for interrupted work, and a caller handling a confirmed cancel needs no new branch.

Since two handlers now need the same object under the same condition, I put its creation in one small private method, StoreCancelResult, that leaves an existing result alone. After a confirmed cancel FormClosed calls it again and it does nothing. The same goes for a completed run whose thread still counts as working: the completion arguments are already in place and are kept.

In FormClosing I turn the nested conditions into early returns, so the order of the decisions can be read from the top: already settled or nothing running, then not a user close, then ask. The tail has to keep setting e.Cancel from needClose rather than from the answer, because the work can complete while the question is open. worker_Complete then closes the question and sets needClose, the dialog result is not Yes, and the outer close must still go through. One small consequence is that if a confirmed cancel is blocked by some other handler, the next attempt no longer asks again, which fits a decision already made.

I leave one neighbouring case alone. A subscriber that calls Close on the form while the question is open still gets a second question, since needClose is false and the thread is running. That concerns overlapping questions, not a settled outcome or a lost result, and deserves its own consideration.

Tests should pin down four things. A completion with IsWork still true closes without creating a VspFormCancel and keeps the completion arguments. A close with WindowsShutDown or ApplicationExitCall during work leaves the UserCanceled result, even if Complete follows the abort. A user close answered No keeps the form open with Params.Result still null, and one answered Yes closes with the cancelled result. The comments describing needClose, the overall flow and the close in worker_Complete need to state the new rules too.

@@ -3,8 +3,10 @@
  * closes itself when that work ends. OnLoadData collects the non-null parameter objects, and Shown
  * starts the thread with them. The thread's Work and ProgressChanged events are re-raised to this
  * form's subscribers, wrapped together with the form. A user close while the thread runs asks for
- * confirmation through VspFormCancel; a confirmed cancel or completion stores Params.Result,
- * keeping whichever came first, and sets needClose so the close goes through.
+ * confirmation through VspFormCancel, unless needClose is already set; a confirmed cancel or
+ * completion stores Params.Result, keeping whichever came first, and sets needClose so the close
+ * goes through. A close for any other reason that interrupts the running thread stores the same
+ * cancel result once the form has closed.
  */
 using System.Linq;
 
@@ -15,8 +17,9 @@
         private object[] workerArgs;
         private VspFormCancel formCancel;
         /// <summary>
-        /// Becomes true once closing is allowed; while it is false and the thread still runs,
-        /// FormClosing cancels the close.
+        /// Becomes true once closing is allowed, after which FormClosing neither asks nor cancels;
+        /// while it is false and the thread still runs, FormClosing cancels a user close unless
+        /// the user confirms it.
         /// </summary>
         private bool needClose;
 
@@ -79,6 +82,15 @@
             this.worker.Run(this.workerArgs);
         }
         /// <summary>
+        /// Records that the work was interrupted; a result that is already stored, for example by
+        /// completion, is kept.
+        /// </summary>
+        private void StoreCancelResult()
+        {
+            if (Params.Result == null)
+                Params.Result = new ObvaTo.VspThreadCompleteEventArgs(null, ObvaTo.Data.ErrorEnum.UserCanceled, null, true);
+        }
+        /// <summary>
         /// Called from both FormClosing and worker_Complete; the null check turns a repeat call
         /// into a no-op, and Activate returns focus to this form.
         /// </summary>
@@ -94,41 +106,44 @@
         }
         private void FormWorker_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Once needClose is set the outcome is settled, so there is nothing left to confirm.
+            if (this.needClose || !this.worker.IsWork)
+                return;
             // Only user or unspecified closes ask for confirmation; every other close reason
-            // passes straight through.
-            if (e.CloseReason == System.Windows.Forms.CloseReason.None ||
-                e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            // passes straight through, and FormClosed stores the cancel result for it.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.None &&
+                e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+                return;
+
+            System.Windows.Forms.DialogResult? formCancelResult = null;
+            try
             {
-                if (this.worker.IsWork)
-                {
-                    System.Windows.Forms.DialogResult? formCancelResult = null;
-                    try
-                    {
-                        this.formCancel = new VspFormCancel();
-                        formCancelResult = this.formCancel.ShowDialog(this);
-                    }
-                    finally
-                    {
-                        this.CloseCancelForm();
-                    }
+                this.formCancel = new VspFormCancel();
+                formCancelResult = this.formCancel.ShowDialog(this);
+            }
+            finally
+            {
+                this.CloseCancelForm();
+            }
 
-                    if (formCancelResult != null && formCancelResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // The cancel result is stored only if completion has not already set one.
-                        if (Params.Result == null)
-                            Params.Result = new ObvaTo.VspThreadCompleteEventArgs(null, ObvaTo.Data.ErrorEnum.UserCanceled, null, true);
-                        this.needClose = true;
-                    }
-                    e.Cancel = !this.needClose;
-                }
+            if (formCancelResult != null && formCancelResult == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.StoreCancelResult();
+                this.needClose = true;
             }
+            // Completion may also have set needClose while the question was open.
+            e.Cancel = !this.needClose;
         }
         private void FormWorker_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Stops a thread that is still running after the form has closed, for example after a
-            // confirmed cancel.
+            // confirmed cancel or an application exit. The result is stored before Abort, so a
+            // Complete raised by the abort cannot take its place.
             if (this.worker.IsWork)
+            {
+                this.StoreCancelResult();
                 this.worker.Abort(throwByTokenSource: true);
+            }
         }
         private void butCancel_Click(object sender, System.EventArgs e)
             => this.Close();
@@ -141,8 +156,8 @@
             this.CloseCancelForm();
             if (Params.Result == null)
                 Params.Result = e;
-            // Setting needClose before Close lets FormClosing allow the close even if IsWork still
-            // reports true.
+            // Setting needClose before Close lets FormClosing allow the close without asking the
+            // user, even if IsWork still reports true.
             this.needClose = true;
             this.Close();
         }
